Each built-in manual skill reaches the rest of the program as one long text, although it is assembled from separate chapter files. Anything that wants a single chapter has to take the whole manual or guess where one chapter ends and the next begins.

Let callers ask ManualiTecnici.Capitoli for a skill by name and get its chapters in manual order, overview first, each with its path inside the skill folder, a readable title and its cleaned text. A chapter without a main heading uses its path as title, and an unknown skill name gives an empty list. The existing skills must stay exactly as they are.

Crea walks the resources of one skill, cleans each piece and appends it to a single StringBuilder with a blank line after it. Once the loop is over, the only thing that survives is the joined string handed to the Skill. The path of each resource, and the point where one piece stops and the next starts, are known inside the loop and then thrown away. That is the whole cause of the gap: the chapter structure exists at build time and nobody keeps it.

Recovering the chapters afterwards from the joined text is not reliable. The separator is a blank line, and Markdown is full of blank lines, so splitting on it yields paragraphs. Splitting on headings is a little better, but a chapter may have no level-one heading, or may have more than one, and a sample inside a code fence can contain a line that looks like a heading. The right place to record a chapter is the loop itself, where each piece is still whole and its resource name is at hand.

I prefer to keep the chapters beside the skills and leave the Skill constructor call alone. Skill comes from the Core namespace and is probably built in other places too, so widening it for the sake of these manuals would reach much further than the need. CatalogoSkill concatenates ManualiTecnici.Schede with other skills, and that has to go on working with the same three entries in the same order. A map from skill name to chapter list, filled by Crea and read through one public method, leaves Schede with its type and its contents.

The map brings one trap with it. Static initializers run in textual order, and Schede calls Crea from its own initializer. If the map were declared below Schede it would still be null when the first Crea call tries to store into it, and the class would fail to initialize. So it goes at the top of the class, with a comment that says why, because moving a field looks harmless to whoever tidies the file later. Filling happens only during static initialization and afterwards the map is only read, so no lock is needed. Calling Capitoli first, before anyone has touched Schede, works too, since reading the map forces the same initialization.

For each piece I store the trimmed text once in a local and use that same string for both the joined body and the chapter entry. The body therefore receives precisely what it receives now. Take a resource chapters/timer-base.md whose cleaned content is "# Timer", a blank line and "Ritardo all'inserzione". Under the present lines those characters go into the builder followed by two newlines, and nothing else is remembered. Under the new lines the builder gets the same characters, and the chapter list also gains an entry with path "chapters/timer-base.md", title "Timer" and the full text including its heading.

The path is the resource name with backslashes turned into slashes and the shared prefix cut off, the same normalization the SKILL.md check already relies on. That gives callers one spelling whichever separator the resource was stored with. SKILL.md is kept as the first entry. It is strictly the overview and not a chapter, but leaving it out would make part of the skill unreachable through this route, and including it gives a neat property: the entries, joined with blank lines and trimmed, equal the skill's text.

For the title I take the first line that starts with a hash and a space, provided something remains after trimming. Lines between triple-backtick fences are skipped. Suppose a chapter holds a fenced sample whose first line is "# esempio", and after the fence comes "# Diagnosi": a plain search for the first hash would answer "esempio", whereas tracking the fence answers "Diagnosi". A chapter that opens with "## Note" and has no level-one heading gets its path, for instance "chapters/note.md". I choose the path over an empty string because an entry in a menu must always show something. Since links are rewritten before this point, a heading that contains a rewritten chapter link yields just its label.

An unknown skill name returns an empty list. The caller probably holds a name picked from a larger catalogue, where most skills are not manuals at all, so having no chapters is an ordinary answer and not a fault. The comparison is ordinal, so a name in different capitals counts as unknown. Storing with Add means two manuals registered under one name would stop initialization, which I find better than one silently hiding the chapters of the other.

The cost is that each chapter's text stays in memory beside the joined copy. For three manuals of prose that is acceptable, and it avoids reading and cleaning the resources a second time with a risk that the two results drift apart. The lists are handed out as read-only wrappers, so a caller cannot alter what the next one sees.

A test should go through every skill in Schede and check that Capitoli returns a non-empty list whose first path is "SKILL.md", that no title is blank, and that the joined texts match the skill's own text. Another should pin the empty list for a made-up name. The heading rules sit in a private method, so they are covered only as far as the embedded manuals exercise them. The header comment also needs a sentence about the chapters, because it describes what the class builds.

@@ -2,8 +2,9 @@
  * Builds three product skills from assembly resources when the class is first used. For each
  * skill, Crea gathers every resource under its folder, puts SKILL.md first and the rest in ordinal
  * name order, strips the front matter from SKILL.md and turns relative chapter links into plain
- * text. It then joins the pieces with blank lines. A missing or malformed SKILL.md throws during
- * static initialization.
+ * text. It then joins the pieces with blank lines. The same cleaned pieces are also kept one by
+ * one, with path and title, so that Capitoli can return the chapters of a skill separately. A
+ * missing or malformed SKILL.md throws during static initialization.
  */
 using System.Reflection;
 using System.Text;
@@ -19,6 +20,17 @@
 /// </summary>
 public static class ManualiTecnici
 {
+    /// <summary>
+    /// Un capitolo di una scheda: percorso relativo alla cartella della skill, titolo leggibile e
+    /// testo già ripulito, identico a quello presente nel corpo della skill.
+    /// </summary>
+    public sealed record Capitolo(string Percorso, string Titolo, string Testo);
+
+    // Must stay above Schede: static initializers run in textual order, and Crea fills this map
+    // while Schede is being initialized. After that it is only read.
+    private static readonly Dictionary<string, IReadOnlyList<Capitolo>> CapitoliPerSkill =
+        new(StringComparer.Ordinal);
+
     private static Skill Crea(string nome, string descrizione, string autore = "Zalvoro — sintesi revisionata da documentazione Siemens con Book-to-Skill, 26 settembre 2026",
         string versione = "1.0.0")
     {
@@ -36,6 +48,7 @@
         if (!risorse.Any(n => n.Replace('\\', '/') == prefisso + "SKILL.md"))
             throw new InvalidOperationException("Skill incorporata mancante: " + nome);
         var body = new StringBuilder();
+        var capitoli = new List<Capitolo>();
         foreach (var risorsa in risorse)
         {
             using var stream = assembly.GetManifestResourceStream(risorsa)
@@ -58,8 +71,14 @@
             // Each piece is trimmed after link rewriting, which turns for example
             // [Timer](chapters/timer-base.md) into Timer; link targets with digits or capitals are
             // left as they are.
-            body.Append(text.Trim()).Append("\n\n");
+            var testo = text.Trim();
+            body.Append(testo).Append("\n\n");
+            // The path always uses forward slashes, whichever separator the resource has.
+            var percorso = risorsa.Replace('\\', '/')[prefisso.Length..];
+            capitoli.Add(new Capitolo(percorso, TitoloDi(testo, percorso), testo));
         }
+        // Add, not the indexer: two manuals with the same name must not hide each other.
+        CapitoliPerSkill.Add(nome, capitoli.AsReadOnly());
         // Every skill gets the same three tool names and limits; only name, version, description
         // and author differ.
         return new Skill(nome, versione, descrizione, autore,
@@ -72,6 +91,30 @@
             },
             body.ToString().Trim());
     }
+
+    // The title is the first non-empty level-one heading. Lines inside ``` fences are skipped,
+    // because a comment in a code sample can look like a heading. Without a heading the path is
+    // used, so a title is never blank.
+    private static string TitoloDi(string testo, string percorso)
+    {
+        var inCodice = false;
+        foreach (var riga in testo.Split('\n'))
+        {
+            if (riga.TrimStart().StartsWith("```", StringComparison.Ordinal))
+                inCodice = !inCodice;
+            else if (!inCodice && riga.StartsWith("# ", StringComparison.Ordinal)
+                     && riga[2..].Trim() is { Length: > 0 } titolo)
+                return titolo;
+        }
+        return percorso;
+    }
+
+    /// <summary>
+    /// Capitoli di una scheda nell'ordine in cui compaiono nel corpo, con SKILL.md per primo.
+    /// Un nome che non corrisponde a nessuna scheda restituisce una lista vuota.
+    /// </summary>
+    public static IReadOnlyList<Capitolo> Capitoli(string nomeSkill) =>
+        CapitoliPerSkill.TryGetValue(nomeSkill, out var capitoli) ? capitoli : [];
 
     public static IReadOnlyList<Skill> Schede { get; } =
     [
